Importing a sky face that fails validation gives a poor explanation. A 512-pixel texture saved with mipmaps, or one cut off partway, is rejected with the message that a face must be square, 512 or 1024 pixels a side, which it already is. Compressed files, wrong channel order and files that are not textures at all share one vague sentence. We want the message to state the actual problem, with the real dimensions or byte counts where they help, also when encoding a picture of the wrong size. Which faces are accepted, the exception type and the encoded bytes must not change.

`Check` has only two outcomes on failure. The first condition combines the length, the "DDS " signature, the two structure sizes, the pixel format flag, the bit depth and the four channel masks, and any failure produces the same sentence. The second condition combines the dimensions with the total length, and any failure there says that the face must be square, 512 or 1024 pixels a side. Somebody preparing a pack has to guess which of those tests failed.

The second message is worse than vague, because it can be false. Take a 512 by 512 face in the right pixel format with a full mipmap chain of 10 levels. Its pixel data is 1,398,100 bytes, so the file is 1,398,228 bytes with the header, while the present length test wants 1,048,704. Height equals width and 512 is in `Sides`, so only the length test fails, yet the user reads that the face must be square and 512 or 1024 pixels a side. With the new code the dimension test passes, the length is found to be too large, the mipmap count at offset 28 is 10, and the message says that a sky face must have no mipmaps but this one has 10 levels.

I split the tests into steps, in the order in which they run today. The signature and structure sizes come first, because no other header field means anything until they hold. The RGB flag and the bit depth follow, then the masks, then the dimensions, and the length last. Each step throws its own `InvalidDataException`, so the first real problem is the one reported. A block-compressed file, whose pixel format flags lack 0x40, now gets the sentence about an uncompressed 32-bit picture. A file with red and blue swapped passes that step and fails on the masks, so it is told about the channel order.

One alternative is to collect every problem and report them together. That does not suit this header: if the signature is wrong, the dimensions read from offsets 12 and 16 are noise, and a list of errors derived from them would mislead again. Another is to read the mipmap count up front and reject anything above 1. That would refuse a file whose header claims several levels but whose length is exactly one picture, and such a file is accepted today. I therefore read the count only to explain a length that is already too large.

The set of accepted faces stays the same because the steps are the old conditions taken apart, with no test tightened or dropped. The only arithmetic that changes form is the expected length. The present code computes it in `long`, since the width comes straight from the header as a `uint`. The new `FaceBytes` works in `int`, which is safe because it is reached only after the dimension step has limited the side to 512 or 1024, and the larger of those gives 4,194,432 bytes. `Encode` uses the same helper for its allocation, so the writer and the validator cannot disagree about the size of a face.

The wrong-size sentence exists twice today, once in `Encode` and once in `Check`. I build it in one place, `WrongSize`, and have it include the width and height. A 256 by 256 texture currently gets the bare rule, and afterwards the same rule ends with "but this one is 256 by 256". The parameters are `long`, because `Encode` passes `int` values and `Check` passes `uint` values, and both convert implicitly without a cast.

A few length cases need care. A file shorter than expected is always reported as cut short, even if its header claims mipmaps, because the main picture itself is incomplete. A file that is too long with a mipmap count of 0 or 1 is told how many bytes follow the picture, since blaming mipmaps there would be a guess. `Encode` leaves the count at 0, and I note that beside the header writes, because the field now matters to the reader of this format.

The pack import code calls `Check` on the bytes it receives and uses `MaxBytes` as the limit for sky files. A mipmapped 1024-pixel face is larger than that limit, so it is probably refused before `Check` runs, whereas the 512-pixel case fits well under it. The exception type is unchanged, so handlers that catch it keep working. It still has to be checked that nothing compares the old message texts.

Tests should start from the output of `Encode` and alter one thing at a time: the signature, the flag at 80, a mask, the height, a missing last byte, one extra byte, and one extra byte with a count of 10 at offset 28. Each should assert the exception type and the distinguishing part of the message. An untouched face of each side must still pass, and so must one with a count of 10 and the exact length, which guards against accidental tightening.

@@ -19,14 +19,17 @@
     /// <summary>A 1024-pixel face with its header.</summary>
     public const int MaxBytes = HeaderBytes + (1024 * 1024 * 4);
 
+    /// <summary>The bytes a face takes with its header; <paramref name="side"/> is one of <see cref="Sides"/>.</summary>
+    private static int FaceBytes(int side) => HeaderBytes + (side * side * 4);
+
     /// <summary>Writes one square face, 512 or 1024 pixels a side.</summary>
     /// <exception cref="InvalidDataException"/>
     public static byte[] Encode(RgbaImage face)
     {
         if (face.Width != face.Height || !Sides.Contains(face.Width))
-            throw new InvalidDataException("A sky face must be square, 512 or 1024 pixels a side.");
+            throw WrongSize(face.Width, face.Height);
         var side = face.Width;
-        var bytes = new byte[HeaderBytes + (side * side * 4)];
+        var bytes = new byte[FaceBytes(side)];
         var header = bytes.AsSpan();
         "DDS "u8.CopyTo(header);
         Write(header, 4, 124);                  // header size
@@ -34,6 +37,7 @@
         Write(header, 12, (uint)side);          // height
         Write(header, 16, (uint)side);          // width
         Write(header, 20, (uint)side * 4);      // pitch
+        // The mipmap count, at 28, stays 0: the face is a single picture.
         Write(header, 76, 32);                  // pixel format size
         Write(header, 80, 0x40 | 0x1);          // RGB with alpha
         Write(header, 88, 32);                  // bits a pixel
@@ -53,25 +57,43 @@
         return bytes;
     }
 
-    /// <summary>Checks a face is one <see cref="Encode"/> would write.</summary>
-    /// <exception cref="InvalidDataException"/>
+    /// <summary>Checks a face is a texture of the kind <see cref="Encode"/> writes.</summary>
+    /// <exception cref="InvalidDataException">It is not; the message says what is wrong first.</exception>
     public static void Check(ReadOnlySpan<byte> texture)
     {
         if (texture.Length < HeaderBytes || !texture[..4].SequenceEqual("DDS "u8)
-            || Read(texture, 4) != 124 || Read(texture, 76) != 32
-            || (Read(texture, 80) & 0x40) == 0 || Read(texture, 88) != 32
-            || Read(texture, 92) != 0x00FF0000 || Read(texture, 96) != 0x0000FF00
+            || Read(texture, 4) != 124 || Read(texture, 76) != 32)
+        {
+            throw new InvalidDataException("A sky face is not a DirectDraw Surface texture.");
+        }
+        if ((Read(texture, 80) & 0x40) == 0 || Read(texture, 88) != 32)
+            throw new InvalidDataException("A sky face must be an uncompressed 32-bit picture.");
+        if (Read(texture, 92) != 0x00FF0000 || Read(texture, 96) != 0x0000FF00
             || Read(texture, 100) != 0x000000FF || Read(texture, 104) != 0xFF000000)
         {
-            throw new InvalidDataException("A sky face is not a sky texture Evnevan can use.");
+            throw new InvalidDataException("A sky face must keep its pixels in blue, green, red, alpha order.");
         }
         var side = Read(texture, 16);
-        if (Read(texture, 12) != side || !Sides.Contains((int)Math.Min(side, int.MaxValue))
-            || texture.Length != HeaderBytes + ((long)side * side * 4))
+        var height = Read(texture, 12);
+        if (height != side || !Sides.Contains((int)Math.Min(side, int.MaxValue)))
+            throw WrongSize(side, height);
+        var expected = FaceBytes((int)side);
+        if (texture.Length < expected)
         {
-            throw new InvalidDataException("A sky face must be square, 512 or 1024 pixels a side.");
+            throw new InvalidDataException(
+                $"A sky face is cut short: it has {texture.Length} bytes of the {expected} it needs.");
+        }
+        if (texture.Length > expected)
+        {
+            var levels = Read(texture, 28);     // mipmap count
+            throw new InvalidDataException(levels > 1
+                ? $"A sky face must have no mipmaps, but this one has {levels} levels."
+                : $"A sky face must end with its picture, but this one has {texture.Length - expected} bytes more.");
         }
     }
+
+    private static InvalidDataException WrongSize(long width, long height) =>
+        new($"A sky face must be square, 512 or 1024 pixels a side, but this one is {width} by {height}.");
 
     private static void Write(Span<byte> header, int at, uint value) =>
         BinaryPrimitives.WriteUInt32LittleEndian(header[at..], value);
